On the invoice screen, the loads of the invoice image and the Metro invoice image can overlap, and nothing tells them apart. If the user flips the toggle while a download is still running, the slower, older image can land on top of the newer one. A failure is also blamed on whichever source the toggle shows when the error arrives, not on the source that actually failed. Loads keep running after the screen is left. Each result should only count for the load it belongs to, and leaving the screen should stop outstanding loads.

Today every call to loadInvoiceThread starts a fresh Thread that sleeps 50 ms and then runs loadInvoice with nothing but a URL. loadInvoice opens the stream, decodes a Bitmap, and posts a callback to the UI thread that hides the hud and calls SetImageBitmap. No load knows whether it is still the one the user wants. There is a CancellationTokenSource in loadInvoice, but it is a local that nothing reads, so it does nothing.

That causes two visible problems. First, stale images win. Suppose the user flips the toggle from the invoice (checked) to the Metro invoice (unchecked) while the invoice download is slow. The Metro image arrives and is shown. Then the invoice image finishes and replaces it, while the toggle still says Metro. Second, failures are blamed on the wrong source. showMetroInvoiceNotFoundPopup decides which source failed by reading switchInvoice.Checked when the exception is handled, not when the load started.

Take the same slow invoice load failing after the toggle is already unchecked. The current code reads Checked as false and sets metroInvoiceNotFound. It shows MetroInvoiceNotFoundSmartException. On confirm it flips the toggle back to checked, which starts the invoice load again. So the Metro invoice, which may have loaded fine, is marked as missing. If the real invoice then fails again, both flags are set and the screen goes back even though one source worked.

The same mismatch can happen on the very first load. That load always fetches the invoice URL. If the toggle's initial state in the layout were unchecked, its failure would be filed as a Metro failure. The confirm flip would then also be a real state change that loads the invoice a second time rather than the Metro invoice.

My fix is to give every load an identity: the source it is for and a generation number. loadInvoiceThread gets an isMetroInvoice argument. Under a lock, it cancels the previous CancellationTokenSource, creates a new one and increments loadGeneration. It hands the token and the generation to the worker. A private isCurrentLoad(generation) compares against the field under the same lock.

In loadInvoice, the UI-thread callback first checks the token and the generation. If the load has been superseded, it recycles the decoded bitmap instead of showing it, and leaves the hud to the newer load. The catch block returns early for a superseded load, so its failure produces no popup and sets no flag. The failure belongs to a source the user has already moved away from.

I prefer the generation counter over relying only on cancellation. The Java URL stream cannot be interrupted by a .NET token, so an old download still runs to completion. What matters is refusing its result, and a number compared on the UI thread does that cleanly. The token still earns its place. It lets a worker that is still in its 50 ms sleep skip the network call entirely, and it makes the intent readable where the result is checked. I also considered moving to Task.Run with a real cancellable HTTP client. That would pull in a different networking path than the file already uses, and the point here is ownership of results, not transport.

The popup now takes the failed source as an argument instead of reading the toggle. isMetroInvoice decides which flag is set and which SmartException is shown. On confirm, if both flags are set, it goes straight back without flipping. Previously it flipped first, starting a pointless load of a source already known to be missing, and then left. Otherwise it moves the toggle to the other source, which is Checked equal to isMetroInvoice, because checked means the invoice.

If the toggle already sits in that state, setting Checked would not raise a change event and nothing would load. In that case it calls loadInvoiceThread directly for the other source. With stale failures filtered out, this only happens when the toggle's state did not match the first load. The toggle is still disabled on confirm, as before.

To avoid repeating the URL choice in three places, a small getInvoiceUrl(isMetroInvoice) picks between Configuration.getMetroInvoiceImageForOrder and Configuration.getInvoiceImageFullURL. The checked-change listener becomes two lines: isMetroInvoice is !isChecked, then load. The first load in OnViewModelSet passes false, keeping the existing comment true that it uses the checked state's URL.

Leaving the screen now ends outstanding work. OnBackPressed calls cancelLoads before dispatching. cancelLoads cancels the token, drops it and bumps the generation, so any in-flight result is discarded and no popup appears over the next screen. OnBackPressed then hides the hud. A superseded load no longer hides it, and without this a back press during a download could leave the hud up. I also override OnDestroy to call cancelLoads and then the base, covering the system tearing the activity down without a back press. There I deliberately do not touch the hud, since by then it may belong to another screen.

Some edge cases. loadInvoiceThread is called from OnViewModelSet, the change listener and the popup delegate, all on the UI thread, and cancelLoads is called from OnBackPressed and OnDestroy. The generation therefore only moves on the UI thread. The lock mainly covers reads from worker threads in the catch path. A failure that races exactly with a new toggle could still slip past the catch check, but the toggle is disabled after the first popup, so that window is tiny. DecodeStream can return null; the recycle path guards against that, and the current path behaves as before. DownloadInvoice still reads switchInvoice.Checked for its remote flag and is untouched.

A test should pin down three behaviours. Starting a second load makes the first one's bitmap unable to reach the image view. A failure from a superseded load produces no popup and sets neither flag. After a failure of the source the toggle does not show, confirming loads the other source rather than reloading the failed one.

Concretely, for the two examples above: a slow invoice load finishing after the switch to Metro now carries generation 1 while the field holds 2. Its bitmap is recycled and the Metro image stays. The slow invoice failure after the switch returns from the catch without touching metroInvoiceNotFound, so the Metro invoice keeps its chance. Callers outside this activity only see the screen name, which does not change.

@@ -33,6 +33,15 @@
 		private bool invoiceNotFound = false;
 		private bool metroInvoiceNotFound = false;
 
+		/// <summary>
+		/// Identifies the current load. Every new load bumps loadGeneration and cancels the previous
+		/// token, so an older, slower load can neither replace the image nor report a failure for a
+		/// source the user has already left.
+		/// </summary>
+		private readonly object loadLock = new object();
+		private int loadGeneration = 0;
+		private CancellationTokenSource loadCancellation;
+
 		protected override void OnViewModelSet() 
 		{
 			this.SetContentView (Resource.Layout.invoice_view);
@@ -41,7 +50,7 @@
 			overrideFonts (false);
 
 			// The first load uses the same URL as the toggle's checked state.
-			loadInvoiceThread (Configuration.getInvoiceImageFullURL(ViewModel.OrderId));
+			loadInvoiceThread (getInvoiceUrl (false), false);
 
 			var shareLayout = FindViewById<RelativeLayout> (Resource.Id.shareLayout);
 			shareLayout.SetOnClickListener(new ButtonOnClickListener(DownloadInvoice));
@@ -58,37 +67,77 @@
 			{
 				switchInvoice.SetOnCheckedChangeListener(new OnCheckedChangedListener((isChecked) =>
 					{
-						string url;
-
 						// Checked loads the invoice image, and unchecked loads the Metro invoice
 						// image.
-						if (isChecked)
-						{
-							url = Configuration.getInvoiceImageFullURL(ViewModel.OrderId);
-						}
-						else
-						{
-							url = Configuration.getMetroInvoiceImageForOrder(ViewModel.OrderId);
-						}
-
-						loadInvoiceThread(url);
+						bool isMetroInvoice = !isChecked;
+						loadInvoiceThread(getInvoiceUrl(isMetroInvoice), isMetroInvoice);
 					}));
 			}
 		}
 
         /// <summary>
         /// loadInvoice does blocking network I/O, so it runs on a separate thread rather than the
-        /// UI thread.
+        /// UI thread. Starting a load supersedes any load that is still in flight.
         /// </summary>
-        private void loadInvoiceThread(string url)
-        {
+        private void loadInvoiceThread(string url, bool isMetroInvoice)
+        {
+            int generation;
+            CancellationToken token;
+            lock (loadLock)
+            {
+                if (loadCancellation != null)
+                {
+                    loadCancellation.Cancel();
+                }
+                loadCancellation = new CancellationTokenSource();
+                token = loadCancellation.Token;
+                generation = ++loadGeneration;
+            }
+
             Thread thread = new Thread(() =>
             {
                 Thread.Sleep(50);
-                loadInvoice(url);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                loadInvoice(url, isMetroInvoice, generation, token);
             });
 
             thread.Start();
+        }
+
+        private bool isCurrentLoad(int generation)
+        {
+            lock (loadLock)
+            {
+                return generation == loadGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the load in flight and makes any result it still produces stale.
+        /// </summary>
+        private void cancelLoads()
+        {
+            lock (loadLock)
+            {
+                if (loadCancellation != null)
+                {
+                    loadCancellation.Cancel();
+                    loadCancellation = null;
+                }
+                loadGeneration++;
+            }
+        }
+
+        private string getInvoiceUrl(bool isMetroInvoice)
+        {
+            if (isMetroInvoice)
+            {
+                return Configuration.getMetroInvoiceImageForOrder(ViewModel.OrderId);
+            }
+            return Configuration.getInvoiceImageFullURL(ViewModel.OrderId);
         }
 
 		private async void DownloadInvoice()
@@ -139,8 +188,18 @@
 
 		}
 
+		protected override void OnDestroy ()
+		{
+			cancelLoads ();
+			base.OnDestroy ();
+		}
+
 		public override void OnBackPressed ()
 		{
+			// Outstanding loads are dropped, so none of them can show an image or a popup later;
+			// a dropped load never hides the hud, so it is hidden here.
+			cancelLoads();
+			Mvx.Resolve<IHud> ().Hide ();
 			var dispatcher = Mvx.Resolve<Cirrious.MvvmCross.Views.IMvxViewDispatcher>();
 			dispatcher.ShowViewModel(Cirrious.MvvmCross.ViewModels.MvxViewModelRequest<HistoricalTransactionsViewModel>.GetDefaultRequest());
             // Cache files, including the shared PDF, are removed before this screen finishes.
@@ -150,10 +209,11 @@
     	
 		/// <summary>
 		/// Runs off the UI thread, so the hud and image view are only touched through
-		/// RunOnUiThread. IO and out-of-memory failures show a not-found popup; any other exception
-		/// only hides the hud.
+		/// RunOnUiThread. IO and out-of-memory failures show a not-found popup for the source this
+		/// load was for; any other exception only hides the hud. A load that has been superseded or
+		/// cancelled shows nothing and reports nothing; the newer load owns the hud.
 		/// </summary>
-		void loadInvoice(string url) 
+		void loadInvoice(string url, bool isMetroInvoice, int generation, CancellationToken token) 
 		{
 			var hud = Mvx.Resolve<IHud> ();
 
@@ -163,8 +223,6 @@
 			
             try
             {
-				var cancellationTokenSource = new CancellationTokenSource ();
-
 				var imageView = FindViewById<com.mivalin.android.core.Views.Image.ScaleImageView> (Resource.Id.invoicepdfview);
 
                 // Get Bitmap from Url
@@ -172,6 +230,15 @@
                 Bitmap bm = BitmapFactory.DecodeStream (stream);
 
                 RunOnUiThread (() => {
+                    if (token.IsCancellationRequested || !isCurrentLoad (generation))
+                    {
+                        // A newer load owns the image view; free this bitmap instead.
+                        if (bm != null)
+                        {
+                            bm.Recycle ();
+                        }
+                        return;
+                    }
                     hud.Hide ();
                     imageView.SetImageBitmap (bm);
                 });
@@ -179,6 +246,11 @@
             }
 			catch(System.Exception ex)
             {
+				if (!isCurrentLoad(generation))
+				{
+					// The user has moved on; this failure is not about the source on screen.
+					return;
+				}
 				RunOnUiThread( hud.Hide );
 				if(ex is Java.IO.IOException || ex is Java.Lang.OutOfMemoryError )
 				{
@@ -187,7 +259,7 @@
 					{
 						// With the toggle present, the popup names the source currently selected;
 						// without it, the generic popup also closes the screen.
-						showMetroInvoiceNotFoundPopup(switchInvoice);
+						showMetroInvoiceNotFoundPopup(switchInvoice, isMetroInvoice);
 					}
 					else
 					{
@@ -198,22 +270,22 @@
         }
 
 		/// <summary>
-		/// Marks the failed source from the toggle state. On confirm, the toggle is disabled and
-		/// flipped, and the flip fires the change listener to load the other source. Once both
-		/// sources have failed, the screen goes back.
+		/// Marks the source the failed load was for. On confirm, the toggle is disabled and moved to
+		/// the other source, which loads it. Once both sources have failed, the screen goes back
+		/// without loading again.
 		/// </summary>
-		private void showMetroInvoiceNotFoundPopup(ToggleButton switchInvoice)
+		private void showMetroInvoiceNotFoundPopup(ToggleButton switchInvoice, bool isMetroInvoice)
 		{
 			SmartException exceptionToShow;
-			if (switchInvoice.Checked)
+			if (isMetroInvoice)
+			{
+				metroInvoiceNotFound = true;
+				exceptionToShow = new MetroInvoiceNotFoundSmartException();
+			}
+			else
 			{
 				invoiceNotFound = true;
 				exceptionToShow = new InvoiceDownloadFailedSmartException();
-			}
-			else
-			{
-				metroInvoiceNotFound = true;
-				exceptionToShow = new MetroInvoiceNotFoundSmartException();
 			}
 				
 			var smartPopup = Mvx.Resolve<ISmartPopup>();
@@ -221,10 +293,24 @@
 				{
 					ViewModel.isOffline = false;
 					switchInvoice.Enabled = false;
-					switchInvoice.Checked = !switchInvoice.Checked;
 					if (metroInvoiceNotFound && invoiceNotFound)
 					{
 						OnBackPressed();
+						return;
+					}
+
+					// Checked shows the invoice, so after a Metro invoice failure the other
+					// source is the checked state, and after an invoice failure the unchecked one.
+					bool otherIsMetroInvoice = !isMetroInvoice;
+					bool otherChecked = isMetroInvoice;
+					if (switchInvoice.Checked == otherChecked)
+					{
+						// No change event fires when the state stays the same, so load directly.
+						loadInvoiceThread(getInvoiceUrl(otherIsMetroInvoice), otherIsMetroInvoice);
+					}
+					else
+					{
+						switchInvoice.Checked = otherChecked;
 					}
 				});
 		}
